Scripts for the host can only drive the game and print screen changes. Whether the right thing appeared has to be judged by reading the whole output, or by a test that searches the returned text. Nothing in a script can state what the screen or the current scene should show. A failing script still exits cleanly. Comment lines are treated as actions, so they print "no active object #" and use up a frame.

Scripts should be able to assert that a screen line, or a line prefix, is shown or is absent, and that a named scene is loaded. They should allow comments and report a pass/fail summary. When checks fail, running from standard input should end with a nonzero exit code.

Today every line that reaches `Act` is split into at most three words, and the first word chooses the action. Anything that is not wait, tap, drag, key, click or type goes to the default branch, which treats the first word as an object name and the second as a method. So a line such as "expect Title: Hello" becomes `Call("expect", "Title:", "Hello")`. `Find` prints "no active object expect", `Call` returns, and then `Step` still runs its frame. The script cannot say what it expects. It only gets one confusing line of output and a frame it never asked for.

Comment lines fail in the same way. "# click New" splits into "#", "click" and "New", goes to the default branch, prints "no active object #" and advances one frame. Only blank lines are skipped in `Run`. Authors therefore cannot annotate a script without changing both its timing and its output.

The exit status has a gap too. `Main` simply calls `Run` and returns. Run from a shell with a script on standard input, the process always succeeds. The tests get around this because they call `Host.Run(...)` and assert on the returned string, for example `Assert.Contains("== Intro ==", ...)`. A plain script run has no such harness.

I want two new verbs, "expect" and "absent". Each takes the rest of the line as a screen line written exactly as the host prints it, without the "+ " prefix. "expect Score: 10" passes if some active object currently gives the line "Score: 10", and "absent Score: 10" passes if none does. I take the text with `line.Substring(words[0].Length).Trim()` rather than from `words`, because `words` stops at three parts. That is fine for "Score: 10", but the image form "HealthBar [image] fill 0.50" splits into more words, and only the untouched remainder of the line keeps it intact, including any spaces inside.

A check computes `Screen()` afresh instead of reading the `screen` field. In practice the two agree, since `PrintScreen` runs after every action and stores what it computed. Calling `Screen()` keeps the check independent of that ordering. Both verbs end with `return` instead of `break`, just as wait, tap and drag do, so a check takes no frame. Because no frame passes, the `PrintScreen` that follows in `Run` finds nothing new and prints nothing. A run of checks between two actions therefore leaves both the game's timing and the diff output untouched.

Exact text is too strict for some lines. Fill amounts print with two decimals and change every frame during an animation. So a pattern ending in "*" matches any line that starts with the rest. "expect HealthBar [image] fill *" then passes whenever the bar is drawn below full. I considered full regular expressions, but screen lines are full of brackets, dots and colons, and authors would have to escape them all. A single trailing star covers the prefix case without that cost. Newlines in texts are already printed escaped as a backslash followed by n, so a script writes them the same way, and an exact match works unchanged.

The scene is the other thing scripts most want to assert. It is not on the screen; it only appears in the "== name ==" line. The registered build callback already knows `name`, so I store it in a static `currentScene` next to `sceneLoaded`, and `Run` resets it to null. "expect scene Intro" compares against that value, and "absent scene Menu" is its negation. One edge case follows from the prefix test: a check whose pattern begins with "scene " is always a scene check. An image on an object literally named "scene" could then never be checked as a screen line. I accept that because the name is unlikely. "expect scene" with nothing after it trims to "scene", fails the "scene " prefix test, and is treated as an ordinary screen line.

A failure has to say why. For a failed "expect", the most useful context is whatever the same object does show. I take the object name from the front of the pattern, cutting at the first colon, space or star. That turns "Score: 10", "Score [image]" and "Score*" all into "Score". I then print every current screen line with the same name as "  found …", or "  no line for Score" if there are none. For a failed "absent", the offending lines are the matches themselves, so I print those. A check with an empty pattern prints "expect needs a screen line" or "absent needs a screen line" and counts as a failure, so a truncated script cannot pass silently.

I keep the counts in `PassedChecks` and `FailedChecks`. These are public static properties with private setters, reset at the start of each `Run`. After the actions and `PlayerLoop.Quit()`, `Run` prints "checks: N passed, M failed", but only if at least one check ran. I chose that condition on purpose. Every existing caller passes scripts without checks, such as "click New" followed by "click Continue", and their output must stay byte for byte the same, because the tests compare it by substring. Printing the summary after `Quit` makes it the last line of the run, even if the engine prints anything while quitting.

`Main` turns into a block. It runs the script and then sets `Environment.ExitCode` to 1 if any check failed, and to 0 otherwise. I do not change the return type of the public `Run(IEnumerable<string>, TextWriter)`. Returning the count would be source-compatible, but exposing the counts as properties leaves both overloads alone and lets a test read them after `Host.Run(...)` returns its string. The doc comment on the string overload now says that the summary is included and where the counts can be read.

Comments are handled in `Run`'s loop next to the blank-line test. A line whose first non-blank character is "#" is skipped, taking no frame and printing nothing, exactly as blank lines are. The same holds for a comment after leading spaces. This does change behaviour for lines that used to reach the default branch. Nobody can rely on that, though, since it only ever printed a missing-object or unknown-action line.

Two verbs are now reserved. An object named "expect" or "absent" can no longer be called with the object-and-method form, so I rewrite the comment on the default branch to say so. The comment at the top of the file gains a sentence about checks and the summary. The comment at the end of `Act` says that key, click, type and method actions end with a frame, and that stays true, since the new verbs return before it.

Here is one example. Take the script "click New", then "expect Title: Hello", when the title shows "Hi". Today the second line prints "no active object expect" and runs a frame, and `Main` exits with 0. With the change it prints "expect Title: Hello failed", then "  found Title: Hi", and at the end "checks: 0 passed, 1 failed", with exit code 1 under `Main`. Another example is "absent scene Menu" after "click Continue" has loaded another scene. It prints nothing at the point of the check and adds one to `PassedChecks`.

Tests should pin down several things. A script without checks prints the same output as before, with no summary line. An exact match and a star-prefix match both pass. A failed expect lists the same object's lines. A check takes no frame, so a "wait" placed around it gives the same results as without it. Comment lines print nothing. Scene checks follow the last "== name ==" line. Finally, `PassedChecks` and `FailedChecks` must be reset between two `Host.Run` calls.

@@ -1,6 +1,8 @@
 // The host's part, which the engine's player does in the real game: registers the scenes that
 // Scenes.cs builds, loads the menu, runs frames of 1/60 s and plays the actions read one a line,
-// printing what changes on the screen after each.
+// printing what changes on the screen after each. Lines that start with "expect" or "absent" check
+// the screen or the loaded scene instead, lines that start with "#" are comments, and a run that
+// made any checks ends with a summary of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,15 +30,34 @@
     /// A scene's build callback sets this, so Step can tell that a load happened during its frame.
     /// </summary>
     static bool sceneLoaded;
-
-    public static void Main() => Run(ReadLines(Console.In), Console.Out);
+    /// <summary>
+    /// The scene whose build callback ran last, which "expect scene" and "absent scene" compare
+    /// against; null until the first load.
+    /// </summary>
+    static string currentScene;
+    /// <summary>
+    /// Counts of the checks that "expect" and "absent" made during the last Run; Main turns any
+    /// failure into a nonzero exit code.
+    /// </summary>
+    public static int PassedChecks { get; private set; }
+    public static int FailedChecks { get; private set; }
+
+    public static void Main()
+    {
+        Run(ReadLines(Console.In), Console.Out);
+        // A script whose checks fail makes the process fail, so a calling script notices.
+        Environment.ExitCode = FailedChecks > 0 ? 1 : 0;
+    }
 
     static IEnumerable<string> ReadLines(TextReader reader)
     {
         for (string line; (line = reader.ReadLine()) != null;) yield return line;
     }
 
-    /// <summary>Plays the actions as Main does and returns what was printed.</summary>
+    /// <summary>
+    /// Plays the actions as Main does and returns what was printed, including the summary of any
+    /// checks; PassedChecks and FailedChecks hold the counts afterwards.
+    /// </summary>
     public static string Run(params string[] actions)
     {
         var printed = new StringWriter();
@@ -48,6 +69,9 @@
     {
         output = writer;
         screen = new List<string>();
+        currentScene = null;
+        PassedChecks = 0;
+        FailedChecks = 0;
         PlayerLoop.Reset(writer);
         foreach (var scene in Scenes.All)
         {
@@ -60,6 +84,7 @@
                 // new scene as added, with no removals for the scene left behind.
                 screen.Clear();
                 sceneLoaded = true;
+                currentScene = name;
                 build();
             });
         }
@@ -68,12 +93,16 @@
         PrintScreen();
         foreach (string line in actions)
         {
-            // Blank lines take no frame and print nothing.
-            if (line.Trim().Length == 0) continue;
+            // Blank lines and comments take no frame and print nothing.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Act(line.Trim());
             PrintScreen();
         }
         PlayerLoop.Quit();
+        // The summary prints only when the script checked something, so scripts without checks
+        // print what they printed before.
+        if (PassedChecks + FailedChecks > 0)
+            output.WriteLine($"checks: {PassedChecks} passed, {FailedChecks} failed");
     }
 
     // One frame, and one more after a scene load so that the new scene has started.
@@ -140,9 +169,16 @@
                     if (field == null) output.WriteLine($"no input field {words[1]}");
                     else field.text = words.Length > 2 ? words[2] : "";
                     break;
+                case "expect":
+                case "absent":
+                    // A check looks at the screen as it is and takes no frame, so the PrintScreen
+                    // after it prints nothing; the rest of the line after the word is the screen
+                    // line, spaces and all, since words holds at most three parts.
+                    Check(words[0] == "expect", line.Substring(words[0].Length).Trim());
+                    return;
                 default:
                     // Any other first word names an object and the second word a public method,
-                    // which Call runs.
+                    // which Call runs; objects named expect or absent cannot be called this way.
                     if (words.Length < 2) output.WriteLine($"unknown action {line}");
                     else Call(words[0], words[1], words.Length > 2 ? words[2] : null);
                     break;
@@ -198,6 +234,62 @@
         output.WriteLine($"{objectName} has no method {methodName}{(argument == null ? "" : " taking one argument")}");
     }
 
+    // Checks one screen line: "expect" wants it shown and "absent" wants it not shown. A pattern
+    // ending in "*" matches every line that starts with the rest, so "expect HealthBar [image]
+    // fill *" passes for any fill below 1. A pattern starting "scene " compares the last loaded
+    // scene instead of the screen.
+    static void Check(bool wanted, string pattern)
+    {
+        string verb = wanted ? "expect" : "absent";
+        bool ok;
+        if (pattern.Length == 0)
+        {
+            output.WriteLine($"{verb} needs a screen line");
+            ok = false;
+        }
+        else if (pattern.StartsWith("scene "))
+        {
+            string scene = pattern.Substring("scene ".Length).Trim();
+            ok = (scene == currentScene) == wanted;
+            if (!ok) output.WriteLine($"{verb} scene {scene} failed: scene is {currentScene ?? "none"}");
+        }
+        else
+        {
+            var now = Screen();
+            var matches = now.Where(l => Matches(l, pattern)).ToList();
+            ok = (matches.Count > 0) == wanted;
+            if (!ok && wanted)
+            {
+                output.WriteLine($"expect {pattern} failed");
+                // The lines of the same object show what it does say, which is usually the reason.
+                string name = LineName(pattern);
+                var same = now.Where(l => LineName(l) == name).ToList();
+                if (same.Count == 0) output.WriteLine($"  no line for {name}");
+                foreach (string l in same) output.WriteLine("  found " + l);
+            }
+            else if (!ok)
+            {
+                output.WriteLine($"absent {pattern} failed");
+                foreach (string l in matches) output.WriteLine("  found " + l);
+            }
+        }
+        if (ok) PassedChecks++;
+        else FailedChecks++;
+    }
+
+    static bool Matches(string line, string pattern) =>
+        pattern.EndsWith("*")
+            ? line.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+            : line == pattern;
+
+    // The object name that a screen line or pattern starts with: "Score: 10", "Score [image]" and
+    // "Score*" all give "Score".
+    static string LineName(string line)
+    {
+        int end = line.IndexOfAny(new[] { ':', ' ', '*' });
+        return end < 0 ? line : line.Substring(0, end);
+    }
+
     // What the screen shows: a line for each active text and image.
     static List<string> Screen()
     {
